The collection of load proposals has no direct way to work with the proposals of one route. A screen that wants them must clear the stored query, write the route filter, sometimes leave out the proposal it is already showing, set the date order and then load. Forgetting the first step silently mixes old filters with new ones. Let callers load a route's proposals, oldest Fecha first, optionally leaving out one proposal by its Id, without earlier filters interfering. Also let them add a new proposal already assigned to a route. Existing calls must behave as they do now.

The collection keeps one query object in its private query field, creates it lazily and reuses it. There are two ways to load a subset today: shape that shared query through the Query property, or build a query elsewhere and pass it to Load, which stores it, initialises it and runs it. Neither knows anything about routes, so each caller that wants the proposals of one route has to spell out the whole recipe itself.

I know that a route detail form does exactly this. It calls QueryReset, filters on IdRutaFk together with an Id that must differ from the one on display, orders by Fecha ascending and loads. That is a sensible definition of "the other proposals of this route", but it lives in a form. A second screen would have to copy it, and copies of a filter tend to drift apart in the order or in the exclusion.

The step that worries me most is the first one. Because the query is shared, conditions put on it probably accumulate until QueryReset sets the field to null. Suppose a caller filters the shared query on route 7 and later, without a reset, filters it on route 8. The second load then most likely asks for rows whose IdRutaFk is both 7 and 8, which gives nothing. No exception points at the cause; the screen just looks empty. A route load owned by the collection can do the reset itself, so nobody has to remember it.

So I add LoadByRuta in two forms. The one with a route id calls QueryReset, filters IdRutaFk on that id, orders by Fecha ascending and returns the result of Query.Load. The one that also takes idExcluido does the same with the extra condition that Id differs from it. Both use the same operators that the form already relies on, so I bring in no query feature the program does not use. The return value passes through untouched, so it can sit in an if just as the result of Query.Load does now.

I consider building a fresh query and handing it to the existing Load instead. That works too, but going through QueryReset and the Query property matches how callers already shape this query. The other candidate is one method with a nullable exclusion, and I prefer two signatures: the call then says whether something is left out, and no null has to carry a meaning. I also leave QueryReset alone apart from describing it, since its body already does what I need. Changing Load to discard filters is out of the question, because the filters on the passed query are the reason to call it.

Take four proposals. Id 1, 2 and 3 belong to route 7, with Fecha on 3, 1 and 2 March, and Id 4 belongs to route 8. Today a caller gets route 7 only by writing the filter and order by hand. With the new method, LoadByRuta(7) selects 2, 3, 1 in that order, and LoadByRuta(7, 3) selects 2, 1. A following LoadByRuta(8) selects only 4, because the condition on route 7 went away with the old query.

Adding has a similar gap. AddNew takes no argument and hands back the entity that AddNewEntity creates, so the route has to be assigned in a separate statement. I add an overload that takes the route id, calls the existing AddNew and sets IdRutaFk on the result. AddNew(7) therefore returns a proposal whose IdRutaFk is 7, while AddNew() never touches that property. I want the route passed explicitly. Remembering the last loaded route and filling it in silently would change what plain AddNew returns depending on earlier calls, and the form that already calls it should not be exposed to that. The assignment expects IdRutaFk to accept an int; that is probably so, since the column is a nullable key, but the build has to confirm it.

A few edge cases follow from the query itself. An idExcluido that belongs to another route, or to no row, removes nothing. Proposals without a route should not match any route id, since an equality test in the database does not select nulls. Two proposals with the same Fecha have no guaranteed order between them, which is also true of the form's own query, so I do not invent a second sort key here.

One effect deserves a comment: after LoadByRuta, the Query property returns the route query, and anything a caller had set on the previous one no longer applies. That is consistent with Load, which also replaces the stored query. The comment on the field lists the members that read or replace it, so it has to mention the new method, and the header should say that the collection now knows about routes. QueryReset gets a summary too, because the route load now depends on it dropping filters and order.

Tests should pin down the four-row example in both forms, including the order. The most valuable case puts an unrelated filter on Query first, then calls LoadByRuta and expects the full set for the route. Another loads two routes in succession on one collection. For adding, I would check that AddNew(7) returns an entity with IdRutaFk equal to 7 that is part of the collection, and that AddNew() still leaves IdRutaFk unassigned. The existing form can move to the new method later; nothing here forces it to.

@@ -3,7 +3,9 @@
  * collection keeps a single query object and creates it lazily. That query is what loads the rows,
  * while the factory overrides turn each loaded DataRow or each AddNew call into an
  * ErpPropuestaCargaCabecera. The typed enumerator and the implicit List conversion let callers
- * treat the result as strongly typed entities.
+ * treat the result as strongly typed entities. Callers that work with a single route can load its
+ * proposals with LoadByRuta and add new ones to it with AddNew(idRuta), without writing the filter
+ * themselves.
  */
 #region Using Directives
 
@@ -31,8 +33,8 @@
 	public class ErpPropuestaCargaCabeceraCollection : esErpPropuestaCargaCabeceraCollection, IEnumerable<ErpPropuestaCargaCabecera>
 	{
 		/// <summary>
-		/// GetDynamicQuery, Query, QueryReset and Load all read or replace this one field, so the
-		/// base class and callers always see the same query instance.
+		/// GetDynamicQuery, Query, QueryReset, Load and LoadByRuta all read or replace this one
+		/// field, so the base class and callers always see the same query instance.
 		/// </summary>
 		private ErpPropuestaCargaCabeceraQuery query;
 		
@@ -104,6 +106,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the stored query together with its filters and order. The next use of the Query
+		/// property starts from an empty one, which LoadByRuta relies on.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -118,9 +124,47 @@
 			this.query = query;
 			InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads all the proposals of one route, oldest Fecha first. The stored query is replaced,
+		/// so filters set on the Query property before this call do not apply. Returns the result
+		/// of Query.Load.
+		/// </summary>
+		public bool LoadByRuta(int idRuta)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.IdRutaFk.Equal(idRuta));
+			this.Query.OrderBy(this.Query.Fecha.Ascending);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Same as LoadByRuta(idRuta), but leaves out the proposal whose Id is idExcluido. Meant
+		/// for callers that already show that proposal and want the others of its route.
+		/// </summary>
+		public bool LoadByRuta(int idRuta, int idExcluido)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.IdRutaFk.Equal(idRuta) &
+				this.Query.Id.NotEqual(idExcluido));
+			this.Query.OrderBy(this.Query.Fecha.Ascending);
+			return this.Query.Load();
 		}		
 		#endregion		
 
+		
+		/// <summary>
+		/// Adds a new proposal that is already assigned to the given route. AddNew without
+		/// arguments leaves IdRutaFk for the caller to set.
+		/// </summary>
+		public ErpPropuestaCargaCabecera AddNew(int idRuta)
+		{
+			ErpPropuestaCargaCabecera entity = this.AddNew();
+			entity.IdRutaFk = idRuta;
+			
+			return entity;
+		}
 		
 		public ErpPropuestaCargaCabecera AddNew()
 		{
